Saving a change-log entry is heavier than it needs to be when an attachment is involved. An uploaded document is copied in memory several times before it is stored, and correcting only the title or description of an entry sends its existing attachment back to the database. Saving should hold an upload in memory once and leave an unchanged attachment unwritten, with the same validation and saved results.

The save path handles whole documents as byte arrays, so its cost follows attachment size. Today the upload goes into a MemoryStream created with no capacity, which has to reallocate and copy its buffer as the file arrives. Then stream.ToArray() makes a full copy for IsValidFile, and a second call makes another full copy for tempData when the check passes. Separately, the update branch passes the row to Update, which marks every mapped property as modified. Data therefore goes into the UPDATE statement even when tempData is null and nobody has supplied a new file.

For the upload, vm.File.Length gives the size before any reading starts, so I can allocate one array of that size and wrap it in the MemoryStream. CopyToAsync fills that array directly, and the same array serves both the check and tempData. Merely keeping the result of one ToArray() in a local would save one copy but leave the growing buffer and the other copy in place. Take a valid 3,000,000-byte PDF: the present code makes two 3,000,000-byte copies on top of a stream buffer at least that large, while the new code allocates a single 3,000,000-byte array. The extension argument is still " pdf", and the outcome of the check is used the same way.

For the update, I keep the Update call and afterwards clear IsModified on Data when tempData is null. Dropping Update and trusting change tracking is tempting, but it works only if the row is tracked, which depends on how the context is configured, and it would also stop marking the other columns. Clearing one flag touches only the column that matters. If an entry has a 3,000,000-byte attachment and only its title is corrected, those bytes are a parameter of the UPDATE today; afterwards the statement leaves Data out and the stored value stays as it is. When a valid new file comes in, tempData is not null, the flag stays set and the new bytes are written.

A few edge cases need care. A stream over a fixed array cannot grow, so this relies on Length matching what CopyToAsync delivers, which holds for a form file that has already been buffered. An empty upload gives a zero-length array, just as ToArray() does now. A rejected upload still leaves tempData null, so on an update it now also avoids rewriting the old attachment. Because the checked array is also the stored one, IsValidFile must only read it; that is probably so for a content check, but worth confirming. Loading the existing row is a separate cost that I leave alone.

Tests should pin down that a valid upload is stored byte for byte, and that a rejected one leaves the existing Data intact. They should also show that a title-only update keeps the attachment while Data is absent from the generated UPDATE, and that a valid replacement does change it.

@@ -137,18 +137,21 @@
 
             if (vm.File != null)
             {
-                using (var stream = new MemoryStream())
+                // The length of the upload is known up front, so its bytes are read straight into
+                // one array of that size. The same array is checked and then kept, without copies.
+                var content = new byte[vm.File.Length];
+                using (var stream = new MemoryStream(content))
                 {
                     await vm.File.CopyToAsync(stream);
                     // The bytes are checked against the document file category. The extension is
                     // passed with its dot turned into a space, so ".pdf" becomes " pdf".
-                    var res = stream.ToArray().IsValidFile(Common.Utilities.FileExtensions.FileType.Document,
+                    var res = content.IsValidFile(Common.Utilities.FileExtensions.FileType.Document,
                         Path.GetExtension(vm.File.FileName).Replace('.', ' '));
                         if (res)
                         {
                             // Bytes are kept only when the check passes; otherwise tempData stays
                             // null and no file content is saved.
-                            tempData = stream.ToArray();
+                            tempData = content;
 
                         }
 
@@ -185,6 +188,14 @@
                 }
 
                 _context.AppChangeLog.Update(model);
+
+                // Update marks every column as modified. Without a new file the stored bytes are
+                // unchanged, so they are left out of the UPDATE statement.
+                if (tempData == null)
+                {
+                    _context.Entry(model).Property(p => p.Data).IsModified = false;
+                }
+
                 await _context.SaveChangesAsync();
                 TempData["notification"] = EditSuccess;
             }
